Changing a toaster's explosion colour only works in one direction. When the toaster takes a colour that has an explosion skin, the metal parts, smoke and trails are recoloured. When it takes a colour that has no skin, nothing is touched, so the particles keep whatever colours the previous toaster colour left behind. A toaster can then burst in the wrong colours. A colour without its own skin should fall back to the colours the explosion was originally set up with. This must hold even if the colour is set before the explosion component has initialised.

Right now `ChangeSkin` loops over `toasterExplosionSkins` and calls `ApplySkin` for every entry whose `toasterColor` equals the requested colour. `ApplySkin` fetches the three modules again, from items 3, 1 and 5, and writes the skin's `metalPartsColor`, `smokeColorOverLifetime` and `trailsColorOverLifetime` into them. If no entry matches, the loop finishes without writing anything. Whatever colours were set last stay on the particle systems.

That is the gap. The colours the particle systems were authored with are never remembered anywhere. Once any skin has been applied, the component has no way to get back to them. For example, suppose a toaster is first given a colour that has a skin, such as a red one. It is then given a colour that has no entry in the array. Today the next `Hit` or `ExplodeToaster` still throws red metal and red-tinted smoke and trails. With the new behaviour the second call puts back the authored start colour and the authored smoke and trail gradients.

To restore those values they have to be captured before any skin overwrites them. The obvious place is `Awake`, which already reads the three modules. There is an ordering risk, though. `ToasterLife` holds a reference to this component and calls `ChangeSkin(color)` on it. It probably does so while it sets itself up. If that call happens before this component's `Awake` runs, then capturing in `Awake` would record the skinned colours as the "defaults". So I move the module lookup and the default capture into one private method guarded by a `modulesCached` flag. Both `Awake` and `ChangeSkin` call it. Whichever runs first takes the snapshot, and it is taken only once, so the defaults are always the authored values.

I keep the cached module structs instead of fetching them again in every `ApplySkin`. Unity's module structs are thin handles onto the particle system, so writing through a copy taken earlier still changes the system. `Awake` already relies on that by storing them in fields. The repeated fetch in `ApplySkin` was probably there to cover the case where `ChangeSkin` runs before `Awake`. The guarded cache method now covers that case explicitly, so the repeat is no longer needed.

The defaults are stored as `ParticleSystem.MinMaxGradient`, the type that both `main.startColor` and `colorOverLifetime.color` use. This keeps whatever mode the designer authored: a constant, a gradient, or random between two. Writing the three colours now goes through one private setter that takes three `MinMaxGradient` values. Applying a skin and restoring the defaults both call it. The skin fields can be passed straight in whether they are declared as colours, gradients or `MinMaxGradient`, because Unity provides implicit conversions from `Color` and `Gradient`.

Another option is to let the skin array carry an explicit "default" entry, or to give the component a fallback skin field set in the inspector. I prefer the snapshot. It needs no new data in every prefab, it cannot drift out of sync with the particle systems' real authored values, and it keeps the serialized fields exactly as they are. Existing prefabs and the builder in the host code keep working without change.

`ChangeSkin` itself becomes a search followed by a single write. The comment says that when several skins share a colour, the last one wins. I keep that rule by remembering the last matching index instead of applying every match in turn. The result is the same because each application overwrites all three values, but now the colours are written once. If the index stays at -1, the defaults are restored. A null `toasterExplosionSkins` still throws as it did before; I am not changing that.

The edge cases are as follows. A colour with a skin behaves exactly as today. A colour without a skin now resets the colours instead of leaving them unchanged; this is the one difference a caller will notice. If no skin has been applied yet, restoring the defaults writes back the values that are already there, so nothing changes. Calling `ChangeSkin` before `Awake` now captures the defaults first, so the flag makes the later `Awake` a no-op. The six-item requirement noted in the old `Awake` comment still applies, because the cache method reads items 1, 3 and 5. I move that comment onto the method that does the reading. `Hit` and `ExplodeToaster` are untouched, so the halving and restoring of counts, the sounds and the follow target stay as they are. The file's header comment describes what `ChangeSkin` does, so it needs a line about the fallback.

A test should check four things. First, apply a skinned colour, then a colour missing from the array, and check that `main.startColor` and both `colorOverLifetime.color` values equal the values read before any skin was applied. Second, call `ChangeSkin` on a freshly instantiated object before `Awake` and confirm that the recorded defaults are the authored ones and not the skin. Third, with two skins sharing one colour, confirm that the later entry's colours end up on the particles. Fourth, check that calling `ChangeSkin` with the same colour twice leaves the same colours on the particles.

The callers need nothing new. `ToasterLife` keeps calling `ChangeSkin`, `Hit` and `ExplodeToaster` and keeps setting `hit` inactive. Every public member keeps its name and signature. The only visible change is the one the task asks for: colours now revert when a colour has no skin.

@@ -1,6 +1,7 @@
 /*
  * Adds toaster-specific behaviour to a particle explosion. ChangeSkin recolours the metal parts,
- * smoke and trails to match the toaster's colour. Hit plays a smaller burst with a damage sound,
+ * smoke and trails to match the toaster's colour, and puts back the colours the particle systems
+ * were authored with when no skin matches that colour. Hit plays a smaller burst with a damage sound,
  * while ExplodeToaster plays the full burst, a break sound and hides the toaster. Both follow the
  * toaster's model parent.
  */
@@ -15,6 +16,10 @@
 	private ParticleSystem.MainModule metalPartsModule;
 	private ParticleSystem.ColorOverLifetimeModule smokeModule;
 	private ParticleSystem.ColorOverLifetimeModule trailsModule;
+	private bool modulesCached;
+	private ParticleSystem.MinMaxGradient defaultMetalPartsColor;
+	private ParticleSystem.MinMaxGradient defaultSmokeColor;
+	private ParticleSystem.MinMaxGradient defaultTrailsColor;
 
 	[Header("Hit Particle")]
 	public GameObject hit;
@@ -34,32 +39,63 @@
 	#region METHODS
 	private void Awake()
 	{
-		// Reads items 1, 3 and 5, so the explosion needs at least six items.
+		CacheModules();
+	}
+
+	// Fetches the modules and remembers their authored colours the first time it runs, whether
+	// that is Awake or an earlier ChangeSkin call, so a skin is never taken for the default.
+	// Reads items 1, 3 and 5, so the explosion needs at least six items.
+	private void CacheModules()
+	{
+		if (modulesCached)
+			return;
+
 		metalPartsModule = explosion.items[3].particleSystem.main;
 		smokeModule = explosion.items[1].particleSystem.colorOverLifetime;
 		trailsModule = explosion.items[5].particleSystem.colorOverLifetime;
+
+		defaultMetalPartsColor = metalPartsModule.startColor;
+		defaultSmokeColor = smokeModule.color;
+		defaultTrailsColor = trailsModule.color;
+		modulesCached = true;
 	}
 
 	public void ChangeSkin(ToasterColor currColor)
 	{
+		CacheModules();
+
+		// When several skins share a colour, the last one in the array wins.
+		int matchIndex = -1;
 		for (int i = 0; i < toasterExplosionSkins.Length; i++)
 		{
-			// When several skins share a colour, each of them is applied in turn and the last one
-			// wins.
 			if (currColor == toasterExplosionSkins[i].toasterColor)
-				ApplySkin(toasterExplosionSkins[i]);
+				matchIndex = i;
 		}
+
+		// A colour without a skin goes back to the authored colours instead of keeping the
+		// previous skin.
+		if (matchIndex >= 0)
+			ApplySkin(toasterExplosionSkins[matchIndex]);
+		else
+			RestoreDefaultSkin();
 	}
 
 	private void ApplySkin(ToasterExplosionSkin skin)
 	{
-		metalPartsModule = explosion.items[3].particleSystem.main;
-		smokeModule = explosion.items[1].particleSystem.colorOverLifetime;
-		trailsModule = explosion.items[5].particleSystem.colorOverLifetime;
+		SetColors(skin.metalPartsColor, skin.smokeColorOverLifetime, skin.trailsColorOverLifetime);
+	}
 
-		metalPartsModule.startColor = skin.metalPartsColor;
-		smokeModule.color = skin.smokeColorOverLifetime;
-		trailsModule.color = skin.trailsColorOverLifetime;
+	private void RestoreDefaultSkin()
+	{
+		SetColors(defaultMetalPartsColor, defaultSmokeColor, defaultTrailsColor);
+	}
+
+	private void SetColors(ParticleSystem.MinMaxGradient metalParts, ParticleSystem.MinMaxGradient smoke,
+		ParticleSystem.MinMaxGradient trails)
+	{
+		metalPartsModule.startColor = metalParts;
+		smokeModule.color = smoke;
+		trailsModule.color = trails;
 	}
 
 	public void Hit()
